When the reader picks another user in the journal's sharing popup, the list should scroll to the page saved for that user, as it does on opening the journal. Today the scroll target ignores the switch, so readers can land on the previous user's page.

Once a batch of content is loaded, the page looks for an item whose PageIndex equals _scrollToPageIndex and scrolls to it if there is one. The comment there says that the target is the position saved at navigation time. Picking another user changes the share label and m_journalModel.UserId, reinitializes the view model and reloads the index, but leaves _scrollToPageIndex alone. The reload therefore runs for the new user while the scroll target still belongs to the previous one.

Suppose JournalPageNo holds 12 for user A and 40 for user B, and the journal was opened for A. Switching to B today leaves the target at 12, so a batch containing page 12 scrolls there and page 40 is never sought. With the change the target becomes 40. If B has no saved position, the target today is still 12; it becomes -1, which should match no page, so the list is not pulled to a place that only meant something for A.

I set the target in the switch handler, right after the user id changes and before the view model is reinitialized. Doing it in the content handler would be too late: list items probably record their own page as the current user's position while they load, so the saved value could already be overwritten. Putting it in LoadIndexAndStartPagesLoading would also work for a switch, but that method probably serves sync reloads too, and I don't want those to move the scroll target. The comment beside the scroll has to change, since navigation is no longer the only source of the target.

A batch still loading for the previous user could finish after the switch and be compared with the new target. Its items should no longer be in the list by then, so I expect no visible scroll, but that needs checking by hand. A test should pin down a switch to a user with a saved page, a switch to one without, and a switch back to the first user.

@@ -215,8 +215,8 @@
                     modelContent.RefreshContent();
                 }
 
-                // Scrolls only if the page saved for this user at navigation time is among the
-                // pages in this batch.
+                // Scrolls only if the page saved for this user, read at navigation time or when the
+                // user was picked in the sharing popup, is among the pages in this batch.
                 var matched = matchedContent.FirstOrDefault(x => x.Item1.PageIndex == _scrollToPageIndex);
                 if (matched != null)
                 {
@@ -476,13 +476,27 @@
         }
 
         /// <summary>
-        /// Switching user changes the journal model's UserId and reinitializes the view model. The
-        /// index is then reloaded from that user's saved position before the popup is hidden.
+        /// Switching user changes the journal model's UserId, moves the scroll target to that user's
+        /// saved position and reinitializes the view model. The index is then reloaded from the
+        /// saved position before the popup is hidden.
         /// </summary>
         private async void pubSub_VisibleUgcTypeChaged(KUserDAO obj)
         {
             _topBarForBookViewControl.ShareButtonText = obj.Label;
             m_journalModel.UserId = obj.UserId;
+
+            // Read before the reload, because list items record new positions as they load. A user
+            // without a saved position must not inherit the previous user's target.
+            int savedPageIndex;
+            if (_navigationData.JournalPageNo.TryGetValue(m_journalModel.UserId, out savedPageIndex))
+            {
+                _scrollToPageIndex = savedPageIndex;
+            }
+            else
+            {
+                _scrollToPageIndex = -1;
+            }
+
             ViewModel.Initialize(m_journalModel);
             await LoadIndexAndStartPagesLoading();
 
